Variance and Correlation compute the same centred sums in two different ways: a LINQ sum of squared deviations in one and a hand-written loop in the other. The two should share one way of doing it, and every result should stay exactly as it is.

Variance takes the mean and sums (v − mean)² with a LINQ Sum, then divides by n − 1. Correlation takes both means and then runs its own loop. The loop builds sxy, sxx and syy term by term, and the result is sxy / √(sxx·syy). Both are sums of products of deviations from a mean, and sxx is the numerator of Variance. Having the same arithmetic in two forms invites one of them to drift. The loop also indexes y by x.Length, so the two arrays are tied together only by convention.

I want a single private helper, CentredProducts, that sums (a − mean x)(b − mean y) over paired values. Variance becomes CentredProducts(values, values) over n − 1. Correlation becomes CentredProducts(x, y) over the square root of CentredProducts(x, x) times CentredProducts(y, y). I could instead have Correlation call Variance for sxx and syy, but that drags the n − 1 into a ratio where it only cancels out, and it still leaves the cross term on its own. Taking IReadOnlyCollection<double> keeps the helper usable from Variance without changing that method's signature. Anova passes its differences to Variance and keeps working.

The terms are the same products, added in the same order, with the same means, so the results should be bit-for-bit unchanged. For Variance of 2, 4, 6 both versions give a mean of 4 and squares 4 + 0 + 4 = 8, so 8/2 = 4. For Correlation of 1, 2, 3 against 1, 2, 3 both give sxy = sxx = syy = 2, so 2/√4 = 1. A constant column still gives 0/0 = NaN, so the comment about RptSpearman refusing constant ranks stays true. Mean(x) is now evaluated three times inside Correlation. The cost is small, and the repeated evaluation gives the same value each time.

One edge shifts. When y is shorter than x, the old loop throws on the index, while Zip stops at the shorter array. Callers get x and y from Pairs or from Ranks of those arrays, so the lengths always match. A test should pin Variance and Correlation on a few fixed inputs, including ties and a constant column, to exact values.

@@ -48,11 +48,17 @@
 
     internal static double Mean(IReadOnlyCollection<double> values) => values.Sum() / values.Count;
 
+    /// <summary>The sum of (x − mean x)(y − mean y) over the pairs; with y = x it is the sum of squared deviations.</summary>
+    private static double CentredProducts(IReadOnlyCollection<double> x, IReadOnlyCollection<double> y)
+    {
+        double mx = Mean(x), my = Mean(y);
+        return x.Zip(y, (a, b) => (a - mx) * (b - my)).Sum();
+    }
+
     internal static double Variance(IReadOnlyCollection<double> values)
     {
-        var mean = Mean(values);
         // Dividing by n − 1 gives the sample variance.
-        return values.Sum(v => (v - mean) * (v - mean)) / (values.Count - 1);
+        return CentredProducts(values, values) / (values.Count - 1);
     }
 
     /// <summary>The quantile that interpolates between order statistics at (n − 1)p.</summary>
@@ -87,16 +93,9 @@
 
     internal static double Correlation(double[] x, double[] y)
     {
-        double mx = Mean(x), my = Mean(y), sxy = 0, sxx = 0, syy = 0;
-        for (var i = 0; i < x.Length; i++)
-        {
-            sxy += (x[i] - mx) * (y[i] - my);
-            sxx += (x[i] - mx) * (x[i] - mx);
-            syy += (y[i] - my) * (y[i] - my);
-        }
         // No spread in either input gives 0/0, which is why RptSpearman refuses constant rank
         // columns before calling this.
-        return sxy / Math.Sqrt(sxx * syy);
+        return CentredProducts(x, y) / Math.Sqrt(CentredProducts(x, x) * CentredProducts(y, y));
     }
 
     /// <summary>
